Drawing a batch of models with more instances than one model vertex buffer can hold fails today: the draw call throws and nothing from the batch appears. A dense scene should not crash because it holds one instance too many, and callers should not have to cut up their own batches. A model batch of any size should be drawn completely, with its instances in their given order, while batches that already fit behave as they do now. Light batches keep their limit, but their overflow message should name the light limit, not the model one.

The model drawing method treats one call as one vertex buffer. It takes the active buffer from the rotating pool, checks the whole batch against that buffer, unbinds the device streams, writes all the instances from index zero, and then draws them. After that it moves on to the next slot. Nothing in that sequence can carry on when the batch is bigger than the buffer, so the check at the top is the only answer it has, and that answer is an exception.

The numbers make the edge sharp. The comment above the check puts the model buffers at 1024 slots. A batch of 1024 passes, because the comparison is strictly greater than. A batch of 1025 throws ArgumentOutOfRangeException with the text "Too many instances (1025), increase the size of MAXIMUM_MODEL_INSTANCES(1024)." and none of its instances reach the screen, although 1024 of them would have fitted. That is a harsh result for content that grows gradually.

Raising the constant, as the message suggests, only moves the cliff. Every buffer in the pool is created with that capacity and there are 56 of them, so each increase is paid for 56 times in memory, mostly for batches that never come near the limit. The constant also belongs to ModelInstanceQueues, where it probably sizes other storage too. I prefer to leave the capacity alone and let the draw method make better use of the pool it already has.

So I walk through the batch in chunks of at most MAXIMUM_MODEL_INSTANCES. Each chunk is written to the active buffer, drawn from it, and then the slot advances. A batch of 2500 becomes three chunks: 1024 instances starting at 0, 1024 starting at 1024, and 452 starting at 2048. The remaining count is taken with Math.Min, so the last chunk never reads past the valid part of the array. The SetData overload in use already accepts a start index, which is zero today, so no copying into a temporary array is needed.

For a batch that fits, the loop runs exactly once. With 300 instances the start index is 0 and the count is 300, the buffer is unbound and written with the options chosen earlier, the meshes are drawn, and one slot is used up. That is the same sequence of device calls as now. An empty batch still returns first, before any slot is touched, because that early return stays where it is.

The upload has to be followed by its own draw before the next chunk goes out. The mesh drawing binds whichever slot is active as the instance stream, so advancing the index between the two would draw from the wrong buffer. Keeping upload, draw and advance together inside the loop makes that order hard to break. It also means the slot wrap works as before: a 2500-instance batch that begins at slot 55 uses slots 55, 0 and 1, and leaves slot 2 active.

There is one case that the split creates by itself. A single call can now be large enough to go round the whole pool: 56 chunks of 1024 is 57344 instances, and one more instance needs a fifty-seventh chunk in the slot the call started with. If the options are NoOverwrite, that write would land on data the GPU may still be reading for this very call. From that chunk on I therefore pass SetDataOptions.Discard, which lets the driver supply fresh memory while the earlier draw keeps its own.

I limit that switch to chunks beyond the first 56. Using Discard for every chunk would be simpler to write, but it would override the choice stored in _setDataOptions for ordinary batches, and nothing here calls for that. Reuse of slots across separate calls is a matter the pool size already has to cover. It does become somewhat more pressing, since a split batch now takes several slots where a fitting one takes one, and that is worth remembering if the pool is ever made smaller.

I pull the mesh drawing out into its own method instead of nesting it inside the loop. It already has a branch for the server and one for the client, with two nested loops in the former, and another level would make it hard to follow. The new method receives the instance count of the chunk, and both branches must use it. If either kept the count of the whole batch, the draw would ask for more instances than the bound buffer was just given.

An unknown model type needs a decision, because today it uploads its data and advances the slot but draws nothing. I keep that as it is, and the comment explaining it stays with the lookup. An oversized batch of an unknown type therefore uploads each chunk and uses up a slot for each, drawing none of them. Skipping the upload would be cheaper, but it is a separate change in behaviour and has nothing to do with the limit.

Effect setup runs once per chunk rather than once per batch. On the server the tag is cleared for each mesh part, so the material parameters are pushed again for each chunk as well. That is some extra work, but only for batches that throw at present. Reordering so that each mesh part goes through all chunks would avoid it, at the cost of uploading everything up front and tracking which slot holds which chunk. I do not think the saving justifies that.

With models no longer checked against a buffer, the validation helper serves only the light path. Its message, however, tells the reader to raise MAXIMUM_MODEL_INSTANCES whatever buffer it was given, which for lights is advice about the wrong constant. I make it name MAXIMUM_LIGHT_INSTANCES and print that value. The condition and the exception type do not change. I leave lights unsplit because their queue probably has a fixed capacity of its own, so splitting the draw would gain nothing.

Two comments stop being true and need new wording. The one on the pool size says every non-empty call uses up one buffer; it has to speak of chunks. The one where the buffers are created says the model capacity is the figure named in the validation message; its real link is now to the size at which batches are split. For callers, the signatures stay the same. The program creates the helper with just the game object, and that needs no adjustment.

A test should pin the boundaries through the device calls: batches of 0, 1024, 1025 and 2500 should give 0, 1, 2 and 3 uploads, with instance counts that add up to the batch. For 1025 the second upload starts at index 1024 and holds a single instance. A batch starting on the last slot should check the wrap, and both the server and the client branch should be covered, since each passes the count on separately. If a graphics device is awkward to set up in tests, a scene with 1025 visible instances is a reasonable manual check.

@@ -97,26 +97,46 @@
 		/// <param name="modelType">Model type.</param>
 		/// <param name="modelInstances">Model instances.</param>
 		/// <param name="textureOffset">Texture offset.</param>
+		/// <remarks>
+		/// A batch that does not fit into one vertex buffer is drawn in several chunks, in the
+		/// order of its instances. Every chunk uses up one buffer of the pool.
+		/// </remarks>
 		public void DrawModels(eModelType modelType, CountedArray<ModelInstance> modelInstances, Vector2 textureOffset)
 		{
 			// An empty batch returns before the buffer index advances, so no pool slot is used up.
 			if (modelInstances.Count == 0) return;
 
-			// Throws when the batch exceeds the 1024 slots each model buffer was created with.
-			ValidateVertexBuffer(_modelsVertexBuffer[_activeModelBuffer], modelInstances.Count);
-
-			// Flush device of our vertex buffer before overwriting it.
-			// This should not be necessary, but PIX results indicate it is
-			// on the Xbox 360.  Tests with InfiniPoints+ did not seem
-			// to indicate that the flush was necessary, but the game would
-			// often lock-up about 15~20 seconds in - this is much less
-			// frequent with the flush invoked.
-			FlushVertexBuffer(_game.GraphicsDevice);
-
-			// The instance data must be written before the draw calls below bind this same buffer
-			// slot as stream 1.
-			_modelsVertexBuffer[_activeModelBuffer].SetData(modelInstances.Contents, 0, modelInstances.Count, _setDataOptions);
-
+			int chunksWritten = 0;
+
+			for (int startIndex = 0; startIndex < modelInstances.Count; startIndex += ModelInstanceQueues.MAXIMUM_MODEL_INSTANCES)
+			{
+				// Every chunk fills its buffer except the last, which holds what is left.
+				int chunkCount = Math.Min(modelInstances.Count - startIndex, ModelInstanceQueues.MAXIMUM_MODEL_INSTANCES);
+
+				// Past a full round of the pool, this call returns to slots it has just drawn from,
+				// so NoOverwrite is no longer safe.
+				SetDataOptions setDataOptions =
+					chunksWritten < MODELS_VERTEX_BUFFER_COUNT ? _setDataOptions : SetDataOptions.Discard;
+
+				// The instance data must be written before the draw calls bind this same buffer
+				// slot as stream 1.
+				UploadModelChunk(modelInstances, startIndex, chunkCount, setDataOptions);
+				DrawModelChunk(modelType, chunkCount, textureOffset);
+				chunksWritten++;
+
+				// Next buffer, loops around if end is reached.
+				if (++_activeModelBuffer >= MODELS_VERTEX_BUFFER_COUNT) _activeModelBuffer = 0;
+			}
+		}
+
+		/// <summary>
+		/// Draw the instances held by the active model buffer.
+		/// </summary>
+		/// <param name="modelType">Model type.</param>
+		/// <param name="instanceCount">Number of instances in the active buffer.</param>
+		/// <param name="textureOffset">Texture offset.</param>
+		private void DrawModelChunk(eModelType modelType, int instanceCount, Vector2 textureOffset)
+		{
 			// An unknown model type still uploads data and advances the buffer index, but draws
 			// nothing.
 			if (ModelManager.theMetaModels.ContainsKey((int)modelType))
@@ -142,7 +162,7 @@
 							SetupEffect(meshPart.Effect, mesh.ParentBone.Index, metaModel, textureOffset);
 
 							// Draw mesh part instances.
-							DrawMeshPartInstances(meshPart, modelInstances.Count);
+							DrawMeshPartInstances(meshPart, instanceCount);
 						}
 					}
 				}
@@ -155,12 +175,9 @@
 					SetupEffect(meshPart.Effect, metaModel.model.Meshes[0].ParentBone.Index, metaModel, textureOffset);
 
 					// Draw mesh part instances.
-					DrawMeshPartInstances(meshPart, modelInstances.Count);
+					DrawMeshPartInstances(meshPart, instanceCount);
 				}
 			}
-
-			// Next buffer, loops around if end is reached.
-			if (++_activeModelBuffer >= MODELS_VERTEX_BUFFER_COUNT) _activeModelBuffer = 0;
 		}
 			
 		/// <summary>
@@ -295,8 +312,8 @@
 		#region Constants
 
 		/// <summary>
-		/// A model buffer is used up by every DrawModels call that is not empty, so 56 is the
-		/// number of such calls before a slot is written again.
+		/// A model buffer is used up by every chunk that DrawModels uploads, so 56 is the number of
+		/// chunks before a slot is written again. A batch that fits into one buffer is one chunk.
 		/// </summary>
 		const int MODELS_VERTEX_BUFFER_COUNT = 56;
 		/// <summary>
@@ -329,8 +346,8 @@
 		{
 			for (int activeBufferIndex = 0; activeBufferIndex < MODELS_VERTEX_BUFFER_COUNT; activeBufferIndex++)
 			{
-				// MAXIMUM_MODEL_INSTANCES is also the capacity that ValidateVertexBuffer names in its
-				// message.
+				// MAXIMUM_MODEL_INSTANCES is also the size at which DrawModels splits a batch, so a
+				// full chunk fills one buffer exactly.
 				_modelsVertexBuffer[activeBufferIndex] = new DynamicVertexBuffer(
 					game.GraphicsDevice,
 					typeof(ModelInstance),
@@ -405,6 +422,28 @@
 			// draw that follows.
 			effect.CurrentTechnique.Passes[0].Apply();
 		}
+		#endregion
+
+		#region Upload Model Chunk
+
+		/// <summary>
+		/// Write a run of model instances to the start of the active model buffer.
+		/// </summary>
+		/// <param name="modelInstances">Model instances of the whole batch.</param>
+		/// <param name="startIndex">Index of the first instance to write.</param>
+		/// <param name="count">Number of instances to write.</param>
+		/// <param name="setDataOptions">How to treat the previous buffer contents.</param>
+		private void UploadModelChunk(
+			CountedArray<ModelInstance> modelInstances, int startIndex, int count, SetDataOptions setDataOptions)
+		{
+			// Flush device of our vertex buffer before overwriting it.
+			// The reasons are given at FlushVertexBuffer. It is repeated for
+			// every chunk, because the previous chunk has bound its buffer.
+			FlushVertexBuffer(_game.GraphicsDevice);
+
+			_modelsVertexBuffer[_activeModelBuffer].SetData(modelInstances.Contents, startIndex, count, setDataOptions);
+		}
+
 		#endregion
 
 		#region Draw Mesh Part Instances
@@ -462,7 +501,7 @@
 			if (requiredCount > vertexBuffer.VertexCount)
 			{
 				string status = "Too many instances (" + requiredCount +
-					"), increase the size of MAXIMUM_MODEL_INSTANCES(" + ModelInstanceQueues.MAXIMUM_MODEL_INSTANCES + ").";
+					"), increase the size of MAXIMUM_LIGHT_INSTANCES(" + MAXIMUM_LIGHT_INSTANCES + ").";
 						
 				throw new ArgumentOutOfRangeException("vertexBuffer", status);
 			}
